The resident scanning pane for infected files spells out which radio button means which action separately when it loads, compares and writes its settings, so a change to the choices has to be made in several places that can drift apart. The pairing should be stated once and used throughout, with the same answers as today.

One gap should close as well. When the stored action for infected files matches none of the buttons, the pane opens without bringing its dependent controls into line. The uncleanable choices and system cleaning should be disabled then, because cleaning is not selected.

The pane has two sets of radio buttons, one for ro.Infected and one for ro.Uncleanable, and three pieces of code that translate between buttons and actions. The Load handler turns a stored action into Checked states, hasChanges compares Checked states with the stored action, and modifyOptions turns Checked states back into an action. Each piece names every button and every fa_ constant for itself, so the same five pairs are written out again and again.

That repetition is the main weakness. In hasChanges it is at its worst, because each button needs two conditions, one for being checked when it should not be and one for being unchecked when it should be. That makes ten long lines whose correctness depends on each button sitting beside the right constant. If someone changes a pair in Load and forgets it in modifyOptions, the pane shows one action and saves another, and the compiler has nothing to say about it.

The second problem is smaller but can be seen on screen. Load relies on CheckedChanged to get setEnablements called, as its own comment says: a change to cleanFile.Checked fires the handler, which brings the enablements in line. CheckedChanged fires only when the value really moves. The buttons presumably start unchecked, so if ro.Infected is none of fa_Clean, fa_ReportDeny and fa_ReportOnly, all three assignments store false over false and nothing fires.

In that case setEnablements never runs during Load, and the uncleanable group and systemCleaning keep whatever Enabled state they were built with. If that is enabled, the user can change what happens to uncleanable files while cleanFile is not checked, which contradicts the rule the pane states for itself. Whether such a stored value turns up in practice depends on the rest of typeAction and on how the options get written, which I still have to check, but the Load handler already has a comment about stored values that match nothing, so the case is expected.

I want one small private helper that holds a set of buttons and the action each stands for, and that answers the questions the pane asks: show this stored action, do the buttons differ from this stored action, and which action is checked. A fourth operation switches the buttons on or off together. The pane then keeps one instance for infected files and one for uncleanable files, and the pairs appear only in the constructor.

The code itself suggests a shorter comparison. Since modifyOptions already works out the chosen action, hasChanges could ask for that action with the stored one as fallback and test the two for inequality. That is not quite the same thing. If no button is checked while the store holds fa_Clean, the present conditions report a change, because cleanFile is unchecked and ro.Infected equals fa_Clean. The shorter form would fall back to fa_Clean, compare it with itself and report nothing. I have no reason to alter that answer here, so the helper compares every button both ways.

The comparison collapses neatly in a loop: a button is out of step exactly when its Checked value is unequal to whether its action equals the stored one. That single inequality covers both of the old conditions for a button. Take a stored Infected of fa_Clean with the user picking reportOnly, and the other settings untouched. Today the test for cleanFile being unchecked while the store says fa_Clean returns true. With the loop, the first pair gives false against true, which is unequal, so the answer is again true.

Now take a stored Infected that matches no button, with nothing touched by the user. Today none of the six conditions on that field holds, so it contributes no change, and modifyOptions skips all three branches and leaves the field alone. With the helper, every pair compares false with false, so it also contributes no change, and the fallback hands the stored value straight back. The visible difference is in Load alone: today setEnablements is not reached, whereas afterwards it runs with cleanFile.Checked false, and the uncleanable group, its two buttons and systemCleaning all end up disabled.

For writing, the helper returns the action of the first checked button, or the value it was given if none is checked. The order of the pairs follows the order of the present else-if chains, so even an odd state with two buttons checked would resolve as it does now. The one mechanical difference is that the field is assigned its own value when nothing is checked, which is harmless for what is probably a plain data member.

Load keeps its sequence too: system cleaning first, then the uncleanable buttons, then the buttons for infected files. After those I call setEnablements directly. In the ordinary case the events have already caused it to run, so this is one more pass, but the method only sets Enabled from cleanFile.Checked and gives the same result each time. I prefer that to calling it only when nothing matched, since a special case would need its own condition and would say less plainly what Load guarantees. The call stays inside the DesignMode check, so the designer still gets an unfilled pane.

The helper can be built only once the buttons exist, so the two instances are created right after InitializeComponent in the constructor. I leave the generated method out of this, since the pairing is no concern of the designer. Two parallel arrays are enough to hold the pairs, and the helper refuses arrays of different lengths, because a missing action would otherwise surface later as an index error in the middle of Load. The plain arrays and loops also suit the rest of the code, which uses no newer language features.

Other code leans on this class: OWP_RealTimeFileInfectionActions derives from it, RealTimeProtection keeps a field of its type, and the option form tests refer to the type. So the parameterless constructor and every public member keep their signatures, and the helper with its two instances stays private. If the derived pane overrides setEnablements, the call from Load reaches that override, as the event route probably does already; that is worth a quick look but should not be a surprise.

The comment at the top of the file needs attention as well. It says setEnablements runs whenever a radio button for infected files changes, which would no longer be the whole truth, so it should mention the end of Load and say where the pairing lives. The comment in Load that credits the CheckedChanged handler with lining up the enablements has to give way to one that explains why the direct call is there. The remark on hasChanges about testing each button both ways remains accurate.

A test should pin down the unmatched case first: with a stored Infected outside the three known actions, loading the pane leaves all three buttons unchecked, disables the uncleanable group and systemCleaning, reports no changes, and keeps the stored action on modifyOptions. Beyond that, a round trip for each of the three infected actions and the two uncleanable ones, asserting after the load which button is checked, would catch a wrongly paired button. A last case with nothing checked and fa_Clean stored should still report a change, so that nobody later simplifies the comparison into the shorter form by accident.

@@ -3,8 +3,10 @@
  * cannot be cleaned. On Load it fills its check box and radio buttons from VetConf's resident
  * options. hasChanges compares the controls with the stored options. modifyOptions writes the
  * controls into a typeResident_Options, and commitChanges stores that back through VetConf.
- * setEnablements runs whenever a radio button for infected files changes. It enables the
- * uncleanable choices and system cleaning only while cleaning is the action for infected files.
+ * Which radio button stands for which action is stated once, in the constructor, and kept in two
+ * ActionChoices. setEnablements runs at the end of Load and whenever a radio button for infected
+ * files changes. It enables the uncleanable choices and system cleaning only while cleaning is
+ * the action for infected files.
  */
 using System;
 using System.Drawing;
@@ -43,9 +45,92 @@
       /// </summary>
       private System.ComponentModel.Container components = null;
 
+      /// <summary>
+      /// The buttons of actionInfectedFiles with their actions.
+      /// </summary>
+      private ActionChoices infectedChoices;
+      /// <summary>
+      /// The buttons of actionUncleanable with their actions.
+      /// </summary>
+      private ActionChoices uncleanableChoices;
+
+      /// <summary>
+      /// Pairs the radio buttons of one group with the actions they stand for, so that loading,
+      /// comparing and writing an option all use the same pairs.
+      /// </summary>
+      private class ActionChoices
+      {
+         private RadioButton[] buttons;
+         private VetConf.typeAction[] actions;
+
+         /// <summary>
+         /// buttons[i] stands for actions[i].
+         /// </summary>
+         public ActionChoices(RadioButton[] buttons, VetConf.typeAction[] actions)
+         {
+            if (buttons.Length != actions.Length)
+               throw new ArgumentException("Each radio button needs exactly one action.");
+
+            this.buttons = buttons;
+            this.actions = actions;
+         }
+
+         /// <summary>
+         /// Checks the button for the stored action. If no button stands for it, all of them end
+         /// up unchecked.
+         /// </summary>
+         public void show(VetConf.typeAction stored)
+         {
+            for (int i = 0; i < buttons.Length; i++)
+               buttons[i].Checked = (stored == actions[i]);
+         }
+
+         /// <summary>
+         /// True if any button is checked without its action being stored, or unchecked although
+         /// its action is stored.
+         /// </summary>
+         public bool differFrom(VetConf.typeAction stored)
+         {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+               if (buttons[i].Checked != (stored == actions[i])) return true;
+            }
+            return false;
+         }
+
+         /// <summary>
+         /// The action of the checked button, or the given one if no button is checked.
+         /// </summary>
+         public VetConf.typeAction checkedOr(VetConf.typeAction current)
+         {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+               if (buttons[i].Checked) return actions[i];
+            }
+            return current;
+         }
+
+         public void setEnabled(bool enabled)
+         {
+            for (int i = 0; i < buttons.Length; i++)
+               buttons[i].Enabled = enabled;
+         }
+      }
+
       public OP_RealTimeFileInfectionActions()
       {
          InitializeComponent();
+
+         // The buttons exist only from here on, so they cannot be paired any earlier.
+         infectedChoices = new ActionChoices(
+            new RadioButton[] { cleanFile, reportAndDeny, reportOnly },
+            new VetConf.typeAction[] { VetConf.typeAction.fa_Clean,
+                                       VetConf.typeAction.fa_ReportDeny,
+                                       VetConf.typeAction.fa_ReportOnly });
+         uncleanableChoices = new ActionChoices(
+            new RadioButton[] { unclReportAndDeny, unclReportOnly },
+            new VetConf.typeAction[] { VetConf.typeAction.fa_ReportDeny,
+                                       VetConf.typeAction.fa_ReportOnly });
       }
 
       /// <summary>
@@ -310,10 +395,11 @@
       /// </summary>
       public override void setEnablements()
       {
-         actionUncleanable.Enabled = cleanFile.Checked;
-         unclReportAndDeny.Enabled = cleanFile.Checked;
-         unclReportOnly.Enabled = cleanFile.Checked;
-         systemCleaning.Enabled = cleanFile.Checked;
+         bool cleaning = cleanFile.Checked;
+
+         actionUncleanable.Enabled = cleaning;
+         uncleanableChoices.setEnabled(cleaning);
+         systemCleaning.Enabled = cleaning;
       }
 
       public override bool verifyInteractive()
@@ -332,19 +418,8 @@
 
          if (ro.bSystemCleaning != systemCleaning.Checked) return true;
 
-         if (unclReportAndDeny.Checked && ro.Uncleanable != VetConf.typeAction.fa_ReportDeny) return true;
-         if (!unclReportAndDeny.Checked && ro.Uncleanable == VetConf.typeAction.fa_ReportDeny) return true;
-         if (unclReportOnly.Checked && ro.Uncleanable != VetConf.typeAction.fa_ReportOnly) return true;
-         if (!unclReportOnly.Checked && ro.Uncleanable == VetConf.typeAction.fa_ReportOnly) return true;
-
-         if (cleanFile.Checked && ro.Infected != VetConf.typeAction.fa_Clean) return true;
-         if (!cleanFile.Checked && ro.Infected == VetConf.typeAction.fa_Clean) return true;
-
-         if (reportAndDeny.Checked && ro.Infected != VetConf.typeAction.fa_ReportDeny) return true;
-         if (!reportAndDeny.Checked && ro.Infected == VetConf.typeAction.fa_ReportDeny) return true;
-
-         if (reportOnly.Checked && ro.Infected != VetConf.typeAction.fa_ReportOnly) return true;
-         if (!reportOnly.Checked && ro.Infected == VetConf.typeAction.fa_ReportOnly) return true;
+         if (uncleanableChoices.differFrom(ro.Uncleanable)) return true;
+         if (infectedChoices.differFrom(ro.Infected)) return true;
 
          return false;
       }
@@ -365,12 +440,8 @@
 
          ro.bSystemCleaning = systemCleaning.Checked;
          
-         if (unclReportAndDeny.Checked) ro.Uncleanable = VetConf.typeAction.fa_ReportDeny;
-         else if (unclReportOnly.Checked) ro.Uncleanable = VetConf.typeAction.fa_ReportOnly;
-
-         if (cleanFile.Checked) ro.Infected = VetConf.typeAction.fa_Clean;
-         else if (reportAndDeny.Checked) ro.Infected = VetConf.typeAction.fa_ReportDeny;
-         else if (reportOnly.Checked) ro.Infected = VetConf.typeAction.fa_ReportOnly;
+         ro.Uncleanable = uncleanableChoices.checkedOr(ro.Uncleanable);
+         ro.Infected = infectedChoices.checkedOr(ro.Infected);
 
          return ret;
       }
@@ -399,13 +470,11 @@
             ro = VetConf.getResidentOptions();
 
             systemCleaning.Checked = ro.bSystemCleaning;
-            unclReportAndDeny.Checked = (ro.Uncleanable == VetConf.typeAction.fa_ReportDeny);
-            unclReportOnly.Checked = (ro.Uncleanable == VetConf.typeAction.fa_ReportOnly);
-            // A change to cleanFile.Checked fires its CheckedChanged handler, which brings the
-            // enablements in line with the loaded action.
-            cleanFile.Checked = (ro.Infected == VetConf.typeAction.fa_Clean);
-            reportAndDeny.Checked = (ro.Infected == VetConf.typeAction.fa_ReportDeny);
-            reportOnly.Checked = (ro.Infected == VetConf.typeAction.fa_ReportOnly);
+            uncleanableChoices.show(ro.Uncleanable);
+            infectedChoices.show(ro.Infected);
+            // CheckedChanged fires only for a button whose state moves. If the stored action
+            // matches no button, none of them moves, so the enablements are brought in line here.
+            setEnablements();
          }
       }
 
